The daily picks row cache spells out how a stored date is read in two places, and the stale-key selection hides its one-day window inside a nested check that skips the keys to keep. Have the date reading stated once and the staleness rule readable as a single condition, so the two cannot drift apart. Which rows are reused and which keys are selected must not change.

Two methods here read a date string back into a DateTime. IsForLocalDay does it for the date stored with a row, and StaleKeys does it for the second segment of a registry key. Both write out the same TryParseExact call, with _dateFormat, the invariant culture and DateTimeStyles.None. The callers use the first to decide whether a cached row still belongs to the client's day, and the second to pick old keys out of the registry. If someone adjusts the styles or culture in one and misses the other, a row and its key could be judged by different rules, and nothing would flag it.

StaleKeys has a second awkwardness. Once the profile and date parse, it tests whether the distance from today is at most one day, continues if so, and otherwise yields the key. The method selects stale keys, but its inner condition describes fresh ones, so I have to invert it in my head to see the rule. The outer if and the inner continue together express a single conjunction: enough segments, a valid profile, a valid date, and more than one day away.

I want a small private TryParseDate that owns the exact-format call, used by both methods, and the distance test turned around to join the other conditions. I considered a larger helper that takes a whole key and returns its date, but only StaleKeys would need it, and it would move the segment handling away from the loop for little gain. Having StaleKeys call IsForLocalDay for neighbouring days would also avoid the repeated parse, but it would need three comparisons, and a malformed date would look the same as a distant one, which is precisely the case that must not be selected.

The short-circuit order matters. The segment count has to come first because the later operands index the array, and the distance must come after the date parse so that parsed is assigned when it is read. Negating "<= 1" gives "> 1", so the boundary stays put. With today at 2024-03-10, a key dated 2024-03-08 is two days away: it fails the present "<= 1" test and is yielded, and it passes "> 1" and is yielded. A key dated 2024-03-11 is one day away: now it hits the continue, and afterwards the condition is false, so it is kept both ways. A null stored date makes IsForLocalDay return false before and after, since the same parse still fails.

The comment about yesterday, today and tomorrow has to move with the condition it explains, and its example stays correct. No signature changes, so callers are unaffected. Tests should pin keys one day and two days away on both sides of today, a key whose date segment is garbled and must not be selected, and IsForLocalDay with a null, a malformed, a matching and a non-matching date.

@@ -58,8 +58,15 @@
             DateTime parsed;
             // A null or malformed date string fails the parse and counts as not for today, so such
             // a row is never reused.
-            return DateTime.TryParseExact(generatedForDate, _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+            return TryParseDate(generatedForDate, out parsed)
                    && parsed.Date == localDate.Date;
+        }
+
+        // WHAT: Reads a date in the one format shared by row keys and stored rows;
+        //       null and malformed strings give false.
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public static bool IsCacheable(bool recentlyAddedOnly, bool newReleasesOnly)
@@ -172,17 +179,14 @@
                 string[] segments = key.Substring(_keyPrefix.Length).Split('_');
                 DateTime parsed;
                 Guid profile;
+                // Yesterday, today and tomorrow are kept to cover clients whose local date differs
+                // from the server's by up to a day; for example, with today 2024-03-10, a key
+                // dated 2024-03-08 is stale.
                 if (segments.Length >= 3
                     && Guid.TryParseExact(segments[0], "N", out profile)
-                    && DateTime.TryParseExact(segments[1], _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
-                {
-                    // Yesterday, today and tomorrow are kept to cover clients whose local date
-                    // differs from the server's by up to a day; for example, with today
-                    // 2024-03-10, a key dated 2024-03-08 is stale.
-                    if (Math.Abs((parsed.Date - today.Date).TotalDays) <= 1)
-                    {
-                        continue;
-                    }
+                    && TryParseDate(segments[1], out parsed)
+                    && Math.Abs((parsed.Date - today.Date).TotalDays) > 1)
+                {
                     yield return key;
                 }
             }
